The unload tests leave several parts of unloading unchecked. Nothing confirms that the indexer stops finding an asset once it is unloaded. Nothing checks that an asset can be loaded again after UnloadAllAssets. Nothing checks that unloading one bundle leaves another bundle's records alone. Nothing shows that records kept from a bundle unloaded without its assets can still be unloaded by name or by object. The number of Unloaded events is only implied, never checked. Unloading by object on a disposed ResourceManager is untested. These cases should be covered so that a regression in any of them fails a test.

The file has three facts. The first loads two textures, unloads one by name and one by object, and checks that a second unload of each throws NotLoadedException. It then reloads a texture, calls UnloadAllAssets and checks that Count is 0. The second watches the Unloaded event across UnloadBundle with and without assets and across UnloadAllBundles. The third disposes the ResourceManager and checks which calls throw which exception. Together they cover the main paths, but each stops at the first assertion that proves its point. Several behaviours that a maintainer would expect to rely on stay unpinned.

In the first fact, after Unload("textures/wall"), only IsLoaded and a second Unload are checked. The indexer is the other way a caller reaches an asset. The Dispose fact already shows that the indexer answers a missing name with NotLoadedException, so asserting the same right after an unload holds the indexer to the same record state that IsLoaded reports. The fact also ends at Count being 0 after UnloadAllAssets. It does not check that the dropped records really refuse Unload, or that the manager still works afterwards. I want an Unload("textures/wall") there to throw NotLoadedException, in line with the fact's own comment that an unrecorded asset can't be unloaded. After that, a fresh Load("textures/wall", false) should make IsLoaded true and Count 1. Today a bug that left UnloadAllAssets blocking later loads would pass. With the new lines, Count goes 0 and then 1.

In the bundle fact, the assertion of the event list after unloading "ui" shows "fx False" and "ui True". Only ui:Button is then checked as gone. Nothing shows that unloading "ui" with its assets touches only records under "ui". At that point fx:Spark is still recorded, because "fx" went with unloadAssets: false and the fact already asserts as much. So checking IsLoaded("fx:Spark") right after the "ui" unload is cheap, and it catches an implementation that drops every bundle-sourced record instead of those of one bundle.

The failing UnloadBundle("ui") is checked only for its exception. Whether it also raised Unloaded is only implied later by unloaded[2] being "ui True". I would rather say it where it happens: Assert.Equal(2, unloaded.Count) right after the throw. In the same way, the comment after UnloadAllBundles claims "ui" is the only new entry, but unloaded[2] alone would also pass if a stray fourth entry appeared. Adding Assert.Equal(3, unloaded.Count) turns that comment into a check. With the present lines, an extra "fx False" raised by UnloadAllBundles for an already-unloaded bundle would go unnoticed. With the new lines it fails on the count.

The largest gap is what happens to records that outlive their bundle. The bundle fact stops at showing that fx:Spark is still recorded after its bundle goes without assets. It never tries to unload that record. A new fact covers this. It loads "fx" and "ui", loads one asset from each and holds the ui:Button object. It then unloads both bundles with unloadAssets: false and expects the event list to be "fx False" and "ui False", Bundles.Count to be 0 and Resources.Count to be 2. Then it unloads fx:Spark by name and ui:Button by object. It expects Count 0 and a NotLoadedException on a second unload by name. The first fact's comments already state the rule this relies on: a recorded asset unloads and an unrecorded one does not. The new fact applies that rule to records whose bundle is gone.

The same fact also uses the explicit unloadAssets: true. Every other call passes false or leaves the argument at its default, and the existing comment says the default is to unload assets. Reloading "fx", loading fx:Spark and calling UnloadBundle("fx", unloadAssets: true) should add "fx True" as the third entry and drop the fx:Spark record. That shows the explicit value behaves like the default rather than only the default path being right.

I considered extending the existing bundle fact instead of adding one. That fact already has two phases and a carefully ordered event list that later assertions index into. Pushing more unloads into it would shift those indices and make its comments harder to follow. A separate fact with its own Game and its own list keeps each story readable, and a failure points at the right behaviour.

In the Dispose fact, the comment says Load and Unload throw ObjectDisposedException, but only Unload by name is exercised. Unload has an object overload too, and the first fact shows that it checks records separately. So I take the ui:Button object from the indexer before Dispose and assert that Unload(button) also throws ObjectDisposedException. The object must be fetched before Dispose, because afterwards the indexer answers NotLoadedException. I also reword the comment to say Unload throws by name or by object, so it still matches.

Some edge cases I deliberately leave out because nothing in these lines settles them. One is what UnloadAllBundles does to a record kept from a bundle that was already unloaded. Another is whether IsLoaded itself throws after Dispose. A third is whether UnloadAllAssets leaves bundles loaded. Asserting any of these would be guessing at behaviour, not pinning it. Every new assertion rests on something the existing facts or their comments already state: records decide whether Unload succeeds, the indexer reports missing names with NotLoadedException, and the event carries the bundle name and the unloadAssets flag.

All loads that succeed stay synchronous with false as the second argument, as the file header promises, so no frame needs to run and each assertion follows its call directly. No existing check is loosened or removed. The existing facts gain the new lines in place, and the new fact sits between the bundle fact and the Dispose fact, where it belongs by subject.

@@ -22,6 +22,8 @@
 
         game.Resources.Unload ("textures/wall");
         Assert.False (game.Resources.IsLoaded ("textures/wall"));
+        // The indexer no longer finds it either.
+        Assert.Throws<NotLoadedException> (() => game.Resources ["textures/wall"]);
         // An asset that is not recorded, even one just unloaded, can't be unloaded again.
         Assert.Throws<NotLoadedException> (() => game.Resources.Unload ("textures/wall"));
         game.Resources.Unload (floor);
@@ -33,6 +35,12 @@
         game.Resources.Load ("textures/wall", false);
         game.Resources.UnloadAllAssets ();
         Assert.Equal (0, game.Resources.Count);
+        // UnloadAllAssets drops every record, so nothing it took can be unloaded again...
+        Assert.Throws<NotLoadedException> (() => game.Resources.Unload ("textures/wall"));
+        // ...but the asset can be loaded afresh, and is recorded once more.
+        game.Resources.Load ("textures/wall", false);
+        Assert.True (game.Resources.IsLoaded ("textures/wall"));
+        Assert.Equal (1, game.Resources.Count);
     }
 
     [Fact]
@@ -54,10 +62,13 @@
         // UnloadBundle unloads the assets by default, so "ui" is reported with True.
         Assert.Equal (new[] { "fx False", "ui True" }, unloaded);
         Assert.False (game.Resources.IsLoaded ("ui:Button"));
+        // Only the records of "ui" go: fx:Spark, kept when "fx" went without its assets, stays.
+        Assert.True (game.Resources.IsLoaded ("fx:Spark"));
         // The record of ui:Button is gone, so the object held from before no longer unloads.
         Assert.Throws<NotLoadedException> (() => game.Resources.Unload (button));
-        // A bundle that is not loaded can't be unloaded.
+        // A bundle that is not loaded can't be unloaded, and the failed call reports nothing.
         Assert.Throws<NotLoadedException> (() => game.Bundles.UnloadBundle ("ui"));
+        Assert.Equal (2, unloaded.Count);
 
         // The bundle built as "ui.assetbundle" is loaded as "ui": its records go under that name.
         game.Bundles.LoadBundle ("ui", false);
@@ -66,6 +77,7 @@
         // UnloadAllBundles also unloads assets; "fx" was already gone, so "ui" is the only new
         // entry, the third in the list.
         Assert.Equal ("ui True", unloaded [2]);
+        Assert.Equal (3, unloaded.Count);
         Assert.Equal (0, game.Bundles.Count);
         Assert.False (game.Resources.IsLoaded ("ui:Button"));
         // textures/wall came from the Resources folder, not from a bundle, so its record survives.
@@ -73,18 +85,53 @@
     }
 
     [Fact]
+    public void RecordsKeptFromAnUnloadedBundleStillUnload () {
+        var game = new Game ();
+        var unloaded = new List<string> ();
+        game.Bundles.Unloaded += (name, assets) => unloaded.Add (name + " " + assets);
+        game.Bundles.LoadBundle ("fx", false);
+        game.Bundles.LoadBundle ("ui", false);
+        game.Resources.Load ("fx:Spark", false);
+        game.Resources.Load ("ui:Button", false);
+        var button = game.Resources ["ui:Button"];
+
+        game.Bundles.UnloadBundle ("fx", unloadAssets: false);
+        game.Bundles.UnloadBundle ("ui", unloadAssets: false);
+        Assert.Equal (new[] { "fx False", "ui False" }, unloaded);
+        Assert.Equal (0, game.Bundles.Count);
+        Assert.Equal (2, game.Resources.Count);
+
+        // The records outlive their bundles, so they unload like any other asset, by name or
+        // by object, and only once.
+        game.Resources.Unload ("fx:Spark");
+        Assert.False (game.Resources.IsLoaded ("fx:Spark"));
+        game.Resources.Unload (button);
+        Assert.Equal (0, game.Resources.Count);
+        Assert.Throws<NotLoadedException> (() => game.Resources.Unload ("fx:Spark"));
+
+        // Passing unloadAssets: true spells out the default and is reported the same way.
+        game.Bundles.LoadBundle ("fx", false);
+        game.Resources.Load ("fx:Spark", false);
+        game.Bundles.UnloadBundle ("fx", unloadAssets: true);
+        Assert.Equal ("fx True", unloaded [2]);
+        Assert.False (game.Resources.IsLoaded ("fx:Spark"));
+    }
+
+    [Fact]
     public void ADisposedResourceManagerDropsItsRecordsAndRefusesCalls () {
         var game = new Game ();
         game.Bundles.LoadBundle ("ui", false);
         game.Resources.Load ("ui:Button", false);
+        var button = game.Resources ["ui:Button"];
         game.Resources.Dispose ();
 
         Assert.Equal (0, game.Resources.Count);
-        // After Dispose the indexer still answers with NotLoadedException, while Load and Unload
-        // throw ObjectDisposedException.
+        // After Dispose the indexer still answers with NotLoadedException, while Load and Unload,
+        // by name or by object, throw ObjectDisposedException.
         Assert.Throws<NotLoadedException> (() => game.Resources ["ui:Button"]);
         Assert.Throws<ObjectDisposedException> (() => game.Resources.Load ("textures/wall"));
         Assert.Throws<ObjectDisposedException> (() => game.Resources.Unload ("ui:Button"));
+        Assert.Throws<ObjectDisposedException> (() => game.Resources.Unload (button));
     }
 }
 }
